When a JPEG stores its ICC profile in several chunks, the loader trusts the chunk numbers too much. If a later chunk is stored twice, it is joined in twice; if a number is absent, the pieces on either side are joined as though nothing were lost; and an identical copy of the first chunk costs the page its whole profile. An exact repeat of a chunk should count once. Chunks that share a number but differ, or numbering that skips a value or starts above 1, should leave the page without a profile and raise the existing CANT_READ_PROFILE warning.

ReadIccProfile collects every child tree tagged 65506, notes its chunk number and child index, sorts those by calling TakeNextChunk over and over, and appends the data of each. The only thing between the sorted list and the joined buffer is HasDuplicateChunks. So the correctness of the profile rests on that one check, and it covers much less than the join needs.

HasDuplicateChunks looks at the first two positions of the ordered list and nowhere else, and it compares data, at most 20 bytes of it. It never sees a chunk number. The numbers are used for sorting and then lost, because TakeNextChunk hands back only a child index. By the time the join runs, nothing can tell that two neighbours carry the same number or that a number between them is absent. That is the cause of all three faults.

Take chunks numbered 1, 2 and 2, of 100, 40 and 40 bytes, where the last two are copies. Today the check compares chunk 1 with the first chunk 2, finds different leading bytes and returns false. The loop then appends all three, and the result is 180 bytes with the tail doubled. With the new ordering step the second copy is recognised by its number, confirmed equal by its data and skipped, so the result is the proper 140 bytes.

Now take chunks numbered 1 and 3, of 100 and 60 bytes. Today they become a 160-byte buffer with a hole in the middle that nobody is told about, unless the ImGearColorProfile constructor happens to object. Whether it does is not something I want to lean on: a profile header can look sound while a table further in is shifted. Under the new rule the number 3 is greater than 1 + 1, so a warning says that chunk 2 is missing and the method returns null.

The third fault goes the other way. Two identical chunks of 500 bytes, both numbered 1, match over their first 20 bytes, so the present code discards the profile with a warning although a complete copy is at hand. A full comparison shows that the second adds nothing, and the 500 bytes can be used. This is a visible change for such files: a page that loads without a profile today gets one, and the warning goes away.

Two chunks with one number and different contents are another matter, since there is no sound way to choose between them. Today, if they differ within the leading bytes, both are appended, and because TakeNextChunk resolves a tie in favour of the later entry, they even go in backwards. I treat this as unreadable and raise the same duplicate text the code already uses. The equality test has to cover the full length, because a 20-byte match says nothing about the rest of a large chunk.

The natural place for this is a single step that turns the collected entries into a clean list of child indices, or into null once it has warned. It walks the entries in ascending order and remembers the last number accepted and its index. That is enough to decide each case: same number means compare, more than one higher means gap, anything else is accepted. For the step to work, TakeNextChunk has to return the entry rather than only its index, so that the number survives the sort.

I consider widening HasDuplicateChunks to every neighbouring pair instead. That would catch the doubled tail in the first example, but only to throw the profile away, and it would still be blind to gaps because it works on contents. It also answers a slightly different question, whether the same leading data appears under two positions. After the new step each position has its own number, so what remains for it is a profile written out whole under two different numbers. That case is rejected today and must stay rejected, so I keep the check and its 20-byte rule as they are and run it on the cleaned list.

The first number needs some thought. ICC chunks in JPEG are numbered from 1, but a file numbered 0, 1, 2 joins correctly today and I do not want to take that away. Starting the remembered number at 0 gives both behaviours without a special branch: a first chunk of 0 or 1 is not greater than 0 + 1, while a first chunk of 2 is. The repeat test must not fire on a first chunk numbered 0, so it also requires that some chunk has already been accepted, which the index value of -1 at the start takes care of.

A lone chunk numbered 3 is therefore refused, with chunk 1 named as missing, where today its bytes go straight to the constructor. I accept that. A piece that claims to be the third of something does not carry the start of a profile if its number is right, and if its number is wrong there is no basis for trusting it. It is a stricter result for malformed files, and so it belongs in the request rather than being a silent side effect.

One limit remains. If the chunks are 1 and 2 and a third has been lost from the end, the numbers are contiguous and nothing here can notice. Catching it would need the total stored beside the chunk number or the size declared in the profile itself. The constructor is probably the one to reject such a buffer, and CreatePage already turns its exception into a warning. I leave that alone rather than start refusing profiles on a declared size that may be slightly off in files that load today.

For the reporting I stay with ImGearWarning.Raise and CANT_READ_PROFILE, since CreatePage is built so that a bad profile never stops the page. The existing duplicate text would mislead for a gap, so that case gets its own message naming the first absent number. Each failing profile raises one warning, because the step returns at the first problem it meets. The DICOM codec also builds its pages through CreatePage, so JPEG data read that way follows the same rules and still gets its page.

Reading a chunk's bytes is a long chain of casts that already stands in three places, and the full comparison needs it twice more. I pull it into one small helper, with the same leaf 393 lookup and the same casts. The comments need care as well: the summary on TakeNextChunk describes an index as its result, the one on ReadIccProfile names a single reason for a warning, and the opening description says only that chunks are sorted and joined. All of these become wrong or incomplete.

Tests should pin the joined bytes and the warnings together. Numbers 1, 2 in either stored order must give the same bytes as now, with no warning, and so must 0, 1. Numbers 1, 2, 2 with equal copies give the two-chunk profile; with a differing byte beyond position 20 in one copy they give null and the duplicate warning. Numbers 1, 3 and a lone 2 give null and name chunks 2 and 1. Finally, the same long data under 1 and 2 must still be rejected, since that is the one job HasDuplicateChunks keeps.

@@ -5,7 +5,9 @@
  * Saving and writer creation copy a JpegOptions, itself filled from the named control parameters
  * registered at construction, into encoder options. Only one page is reported, and EXIF or JFIF
  * thumbnails are read and written through the helper type that produced them. ICC profiles split
- * across several metadata chunks are put in chunk-number order and joined.
+ * across several metadata chunks are put in chunk-number order and joined; an exact repeat of a
+ * chunk is used once, while conflicting or missing chunk numbers leave the page without a profile
+ * and raise a warning.
  */
 using System;
 using Accessors;
@@ -141,7 +143,8 @@
 				}
 			}
 			// A profile that fails to parse only raises a CANT_READ_PROFILE warning, so the page
-			// still loads without a color profile.
+			// still loads without a color profile. The same holds when its chunks conflict or
+			// leave a gap: ReadIccProfile raises the warning itself and returns null.
 			byte[] data = (reader.GetMetadata() != null) ? ReadIccProfile(reader.GetMetadata()) : null;
 			if (data != null) {
 				try {
@@ -154,19 +157,21 @@
 		}
 
 		/// <summary>
-		/// Returns the child index of the unconsumed entry with the smallest Sequence and marks
-		/// that entry consumed by setting its Index to -1; returns -1 once all are consumed.
-		/// Because the test is &gt;=, a tie picks the later entry. Example: sequences {2, 1} at
-		/// indices {5, 7} give 7 on the first call and 5 on the second.
-		/// </summary>
-		private int TakeNextChunk(ref JpegChunkEntry[] chunks) {
-			int result = -1;
+		/// Returns a copy of the unconsumed entry with the smallest Sequence and marks the entry in
+		/// the array consumed by setting its Index to -1; once all are consumed, the returned entry
+		/// has Index -1. Because the test is &gt;=, a tie picks the later entry. Example: sequences
+		/// {2, 1} at indices {5, 7} give the entry with index 7 on the first call and the one with
+		/// index 5 on the second.
+		/// </summary>
+		private JpegChunkEntry TakeNextChunk(ref JpegChunkEntry[] chunks) {
+			JpegChunkEntry result = new JpegChunkEntry();
+			result.Index = -1;
 			int num = int.MaxValue;
 			int found = -1;
 			for (int i = 0; i < chunks.Length; i++) {
 				if (chunks[i].Index > -1 && num >= chunks[i].Sequence) {
 					num = chunks[i].Sequence;
-					result = chunks[i].Index;
+					result = chunks[i];
 					found = i;
 				}
 			}
@@ -177,6 +182,69 @@
 		}
 		
 		/// <summary>
+		/// Returns the leaf 393 data of the chunk tree at the given child index.
+		/// </summary>
+		private byte[] GetChunkData(ImageGear.Core.ImGearMetadataTree tree, int index) {
+			return (byte[])((ImageGear.Core.ImGearMetadataTree)tree.Children[index]).Children.LookUpLeaf(393).Data;
+		}
+
+		/// <summary>
+		/// Compares the data of two chunks over their full length.
+		/// </summary>
+		private bool HasSameData(ImageGear.Core.ImGearMetadataTree tree, int firstIndex, int secondIndex) {
+			byte[] array = GetChunkData(tree, firstIndex);
+			byte[] array2 = GetChunkData(tree, secondIndex);
+			if (array.Length != array2.Length) {
+				return false;
+			}
+			for (int i = 0; i < array.Length; i++) {
+				if (array[i] != array2[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the child indices of the chunks in ascending chunk-number order, each number once.
+		/// Numbering may start at 0 or 1 and must then rise without a gap. A repeated number is
+		/// skipped when its data equals the chunk already listed. Differing data under one number,
+		/// or a missing number, raises a CANT_READ_PROFILE warning and returns null. Example:
+		/// sequences {2, 1, 2} with equal data for both 2s give two indices; {1, 3} gives null.
+		/// </summary>
+		private int[] OrderChunks(ImageGear.Core.ImGearMetadataTree tree, JpegChunkEntry[] chunks) {
+			int[] order = new int[chunks.Length];
+			int count = 0;
+			// Starting at 0 lets the first chunk be numbered 0 or 1, but nothing higher.
+			int lastSequence = 0;
+			int lastIndex = -1;
+			for (int i = 0; i < chunks.Length; i++) {
+				// Each call removes the lowest remaining sequence, so equal numbers arrive one
+				// after the other.
+				JpegChunkEntry entry = TakeNextChunk(ref chunks);
+				if (lastIndex > -1 && entry.Sequence == lastSequence) {
+					if (!HasSameData(tree, lastIndex, entry.Index)) {
+						ImageGear.Core.ImGearWarning.Raise(ImageGear.Core.ImGearErrorCodes.CANT_READ_PROFILE, ResourceStrings.DuplicateProfileChunks());
+						return null;
+					}
+					continue;
+				}
+				if (entry.Sequence > lastSequence + 1) {
+					ImageGear.Core.ImGearWarning.Raise(ImageGear.Core.ImGearErrorCodes.CANT_READ_PROFILE, "ICC profile chunk " + (lastSequence + 1) + " is missing.");
+					return null;
+				}
+				order[count] = entry.Index;
+				count++;
+				lastSequence = entry.Sequence;
+				lastIndex = entry.Index;
+			}
+			Array.Resize(ref order, count);
+			return order;
+		}
+
+		/// <summary>
+		/// Runs on the result of OrderChunks, where each chunk number stands once, so a match means
+		/// that the same data was stored under two different numbers.
 		/// Looks only at the first two chunks in sequence order, comparing the data of their leaf
 		/// 393 over at most 20 bytes. They count as duplicates when both hold at least 20 bytes, or
 		/// have equal lengths, and those leading bytes match. Example: lengths 10 and 12 give count
@@ -187,8 +255,8 @@
 			int num = 20;
 			bool result = false;
 			if (order.Length > 1) {
-				byte[] array = (byte[])((ImageGear.Core.ImGearMetadataTree)tree.Children[order[0]]).Children.LookUpLeaf(393).Data;
-				byte[] array2 = (byte[])((ImageGear.Core.ImGearMetadataTree)tree.Children[order[1]]).Children.LookUpLeaf(393).Data;
+				byte[] array = GetChunkData(tree, order[0]);
+				byte[] array2 = GetChunkData(tree, order[1]);
 				int count = Math.Min(num, Math.Min(array.Length, array2.Length));
 				result = count == num || array.Length == array2.Length;
 				for (int i = 0; result && i < count; i++) {
@@ -203,10 +271,10 @@
 
 		/// <summary>
 		/// Gathers every child tree tagged 65506 (the JPEG APP2 marker, which carries ICC profile
-		/// chunks), records its chunk number and child index, orders them through repeated
-		/// TakeNextChunk calls, then appends each one's leaf 393 data. Returns null when no such
-		/// chunk exists, or when HasDuplicateChunks reports a repeat, which raises a warning
-		/// instead.
+		/// chunks), records its chunk number and child index, orders them through OrderChunks, then
+		/// appends the leaf 393 data of each chunk number once. Returns null when no such chunk
+		/// exists. Also returns null, after a warning, when OrderChunks finds conflicting or
+		/// missing chunks or HasDuplicateChunks reports the same data under two numbers.
 		/// </summary>
 		private byte[] ReadIccProfile(ImageGear.Core.ImGearMetadataTree tree) {
 			JpegChunkEntry[] array = null;
@@ -219,16 +287,13 @@
 					AddChunk(ref array, sequence, tree.Children.IndexOf(Child));
 				}
 			}
-			if (array != null) {
-				int[] array3 = new int[array.Length];
-				for (int i = 0; i < array3.Length; i++) {
-					// Each call removes the lowest remaining sequence, so array3 lists child
-					// indices in ascending chunk-number order.
-					array3[i] = TakeNextChunk(ref array);
-				}
+			// array3 stays null when there are no chunks, or when OrderChunks has already warned
+			// that they cannot be joined.
+			int[] array3 = (array != null) ? OrderChunks(tree, array) : null;
+			if (array3 != null) {
 				if (!HasDuplicateChunks(tree, array3)) {
 					for (int j = 0; j < array3.Length; j++) {
-						byte[] array4 = (byte[])((ImageGear.Core.ImGearMetadataTree)tree.Children[array3[j]]).Children.LookUpLeaf(393).Data;
+						byte[] array4 = GetChunkData(tree, array3[j]);
 						int num = array4.Length;
 						if (array2 != null) {
 							// The buffer grows by each chunk's length and the new bytes land at
